The SIPC list test only exercises one direction. Tools are always added through the client manager that has its own connection, and the failed modify is always issued through the one on an assigned client. Nothing shows that additions sent over the assigned client reach the other side in one batch, or that a modify refused by the server surfaces the same way on the self-connected manager. Please have the test hold both kinds of client to the same expectations, as sender, as receiver and when the server rejects a modify. No existing check should be lost or loosened.

The test sets up two client managers on one in-process transport, one with its own SIPC client and one on an assigned client, but it gives each a fixed role. firstList issues the three ServerListTryAdd calls, and secondList carries the ListChanged handler, the name checks and the failing ServerListTryModify. The comment above the test says that modifications reach the other client batched, which reads as a statement about either client, yet the assertions prove it only for traffic from the first to the second.

That matters because the two managers are wired differently. The second is started through sipcClient.Start after the client has been assigned, so its outgoing requests and incoming notifications probably pass through a hookup that the self-connected manager never uses. If sending through the assigned client broke while receiving still worked, the adds as they stand would not notice. The modify call does send through it, but it is expected to fail, so it says nothing about a successful change travelling that way.

I want the direction to be an input of the test. A theory with a single boolean, sendThroughAssigned, fits: false keeps today's arrangement and true swaps the roles. Inside the body, sender and receiver are picked from firstList and secondList, and the adds, the handler and the final name check go through those two variables. The alternative is to append a second round of adds in the other direction to the same run. I prefer not to, because the expected names and counts would then build on the first round, and a failure in it would hide the result of the second. With a theory, each case creates its own transport and ToolList and is reported under its own argument.

With false, sender is firstList and receiver is secondList. Adding b, c and d has to give the receiver a single Add notification with three entries, so adds is { 3 } and the names are a, b, c, d, exactly what is asserted today. With true, the same three calls go out on secondList and firstList must record { 3 } and end with the same four names. The present lines have no run that produces this second result. If the server sent each add separately, adds would sum to 3 but hold { 1, 1, 1 }, and the array comparison would fail in whichever direction that happened.

The starting state needs the same symmetry. Only secondList is checked to hold a before the adds. Once firstList can be the receiver, its starting content matters too, so I check both lists. Otherwise a missing a on the first client would show up only at the later four-name comparison, where it would look like a batching fault.

For the rejected modify, I move the check into a small helper, AssertUnknownModifyFails, and call it for each list. It builds a fresh Tool, expects a ServerException and requires an ArgumentException inside it, the same two assertions as now. Calling it for both lists in both cases, and not just for the sender, keeps the existing combination of adds through the first client followed by a modify through the second. Two separate calls also let the stack trace show which client misbehaved, which a loop over the lists would blur.

I deliberately leave the sender's own list unchecked after the adds. Whether and when a client sees its own additions is a separate question, and it would have to be confirmed against the client list before a test pins it down. The handler goes only on the receiver and is attached before the first add, so no notification can slip past it, and the lock around adds stays because the callback may arrive on another thread.

The opening comment describes adds through the first client seen by the second, which would no longer be the whole story, so it has to speak of both directions and both clients. The method name still fits, since batching over SIPC remains the subject. The cost is a second full setup with its wait for the batch, which seems a fair price for covering the assigned client as a sender.

@@ -2,9 +2,9 @@
  * Tests that a list registered on an SIPC list server reaches two client managers sharing one
  * in-process transport: one manager connects on its own, the other is handed a separately built
  * SipcClient. Connect waits for the manager's ListsConnected event, registers a "Tools" client
- * list and returns it only after that list has seen two Sync notifications. The test then adds
- * three tools through the first client and checks that the second sees all of them in one Add
- * notification, then checks how a failed server-side modify surfaces.
+ * list and returns it only after that list has seen two Sync notifications. The test runs once per
+ * direction: it adds three tools through one client and checks that the other sees all of them in
+ * one Add notification, then checks for both clients how a failed server-side modify surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 {
     public class SipcListTests
     {
+        // A fresh Tool's Id is not held by the server list, so the modify fails on the server and
+        // comes back as a ServerException wrapping an ArgumentException.
+        private static void AssertUnknownModifyFails(ListClientBase<Tool> client)
+        {
+            var unknown = new Tool();
+            var error = Assert.Throws<ServerException>(() => client.ServerListTryModify(unknown.Id, unknown));
+            Assert.IsType<ArgumentException>(error.InnerException);
+        }
+
         private static ListClientBase<Tool> Connect(ListClientManagerBase manager, Action start)
         {
             // The handler is attached before start runs, so a connection that completes at once
@@ -39,8 +48,12 @@
 
         // lists over SIPC on one in-process transport, a client manager with its own SIPC client
         // and one on an assigned client; modifications reach the other client batched.
-        [Fact]
-        public void ListsOverSipcWithBatching()
+        // sendThroughAssigned selects the client that makes the modifications: the one on the
+        // assigned SIPC client, or the one with its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsOverSipcWithBatching(bool sendThroughAssigned)
         {
             var transport = new InProcessTransport();
             var list = new ToolList();
@@ -60,22 +73,25 @@
                     // started through sipcClient.Start and not StartConnect.
                     second.AssignSipcClient(sipcClient);
                     var secondList = Connect(second, sipcClient.Start);
+                    Assert.Equal(new[] { "a" }, Wait.Names(firstList));
                     Assert.Equal(new[] { "a" }, Wait.Names(secondList));
 
+                    var sender = sendThroughAssigned ? secondList : firstList;
+                    var receiver = sendThroughAssigned ? firstList : secondList;
+
                     var adds = new List<int>();
-                    secondList.ListChanged += (s, e) => { if (e.Data.ChangeType == EntryDataChangeType.Add) lock (adds) adds.Add(e.Data.Entries.Count()); };
-                    firstList.ServerListTryAdd(new Tool { Name = "b" });
-                    firstList.ServerListTryAdd(new Tool { Name = "c" });
-                    firstList.ServerListTryAdd(new Tool { Name = "d" });
+                    // Attached before the first add, so that no notification is missed.
+                    receiver.ListChanged += (s, e) => { if (e.Data.ChangeType == EntryDataChangeType.Add) lock (adds) adds.Add(e.Data.Entries.Count()); };
+                    sender.ServerListTryAdd(new Tool { Name = "b" });
+                    sender.ServerListTryAdd(new Tool { Name = "c" });
+                    sender.ServerListTryAdd(new Tool { Name = "d" });
                     Assert.True(Wait.For(() => { lock (adds) return adds.Sum() == 3; }));
-                    Assert.Equal(new[] { "a", "b", "c", "d" }, Wait.Names(secondList));
+                    Assert.Equal(new[] { "a", "b", "c", "d" }, Wait.Names(receiver));
                     lock (adds) Assert.Equal(new[] { 3 }, adds.ToArray());
 
-                    var unknown = new Tool();
-                    // A fresh Tool's Id is not held by the server list, so the modify fails on the
-                    // server and comes back as a ServerException wrapping an ArgumentException.
-                    var error = Assert.Throws<ServerException>(() => secondList.ServerListTryModify(unknown.Id, unknown));
-                    Assert.IsType<ArgumentException>(error.InnerException);
+                    // The error must surface alike on both kinds of client.
+                    AssertUnknownModifyFails(firstList);
+                    AssertUnknownModifyFails(secondList);
                 }
             }
         }
